When a protocol in the response has a property holding a list or a nested object, the XML shows only what ToString gives, typically a type name such as System.String[], and the content is lost. Callers need a way to ask for the real content when they build the document: one Elemento child per list entry, one child per property of a nested object, and Base64 text for binary content. Plain values and nulls should look as they do now. This must be opt-in, because existing callers consume the present output and must keep getting exactly that.

Each protocol is copied by reflection: every public property becomes a child element named after the property, and its text is `prop.GetValue(cur)?.ToString() ?? string.Empty`. That works for strings, numbers, dates and enums. For anything structured it relies on `ToString`, and an array or an ordinary class that does not override it answers with its type name. The element is there, but it says nothing about the data.

Take a protocol with `codice` set to "A1" and `farmaci` set to a string array holding "X" and "Y". Today that gives `<codice>A1</codice>` and `<farmaci>System.String[]</farmaci>`. With expansion requested, `codice` is unchanged and the second becomes `<farmaci><Elemento>X</Elemento><Elemento>Y</Elemento></farmaci>`. Without the request, both elements are exactly as they are today.

I don't want to make expansion the only behaviour. Several regional integrations call `ElencoPT_Melsarix_Rules` with a document and a response, and whatever reads their XML downstream may depend on its present shape, even on a useless type name. So the choice has to be explicit. I also prefer an overload to an optional parameter on the existing method: those callers appear to live in separate projects, and an optional parameter would change the signature they are compiled against. The two-argument form stays and simply forwards with `false`. The cast to `object` there keeps the forwarding call statically bound, so `dynamic` doesn't add a runtime overload lookup for nothing.

In the property loop, the unexpanded branch keeps the current expression as it stands. Rewriting it around a shared local would be a little tidier, but leaving it alone makes it obvious that the default output cannot move. The other branch hands the element and the value to a private helper. Both `ele` and `prop` are dynamic at that point, so I cast the arguments and have the compiler check that call.

The helper is recursive because one level is not enough: a list of plain strings is easy, but a list of objects would just print type names one step further down. The order of its tests matters. A string is itself enumerable, so it has to be recognised before lists or it would be split into characters. Value types go the same way as strings, which keeps dates, enums, `Guid` and `TimeSpan` as the text they produce today instead of breaking them into their own properties. A null gives an empty element, in line with the existing comment about null values.

A byte array also has to come before the general list case, otherwise a document of some size would become one element per byte. Base64 is the usual way to carry binary in XML, so the bytes 1, 2, 3 become "AQID" where the default still gives "System.Byte[]". List entries get the fixed name `Elemento`, because deriving a name from the entry's type would fail for arrays and generic types, whose names contain characters that `CreateElement` rejects. An empty list leaves an empty element.

Two limits remain. The recursion has no guard against an object that refers back to itself; response contracts are probably plain trees, so I accept that, and it only concerns callers who opt in. A property holding an `XmlNode` would be walked as a list of child nodes and lose its text, so whether any contract carries one should be checked before turning expansion on for it. `IEnumerable` needs `System.Collections`, and the header comment should mention the option, since it describes how protocols are copied.

A test should pin the default first: the same response through the two-argument call and through the new form with `false` must give identical XML, type names included. With `true`, it should cover a string array, a list of objects with a nested list, a null property, a null entry inside a list, an empty list, a byte array and a date, the last matching its default text under the same culture. It should also check that the returned document is the instance that was passed in.

@@ -3,9 +3,11 @@
  * with up to three new lists under its root element. The lists are added in a fixed order:
  * protocols, then communications, then errors. A list is added only when its array on the response
  * is non-null and not empty. Protocols are copied by reflection, so every public property becomes
- * a child element, while communications and errors copy fixed field names.
+ * a child element, while communications and errors copy fixed field names. Property values are
+ * written with ToString unless the caller asks for lists and nested objects to be expanded.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace PianiTerapeuticiCom
@@ -19,6 +21,15 @@
         /// must already exist, or the append at the end of that block throws.
         /// </summary>
         public static XmlDocument ElencoPT_Melsarix_Rules(XmlDocument xdResponseMw, dynamic response)
+        {
+            return ElencoPT_Melsarix_Rules(xdResponseMw, (object)response, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When espandiValori is true, protocol properties that hold
+        /// lists or nested objects are written as child elements instead of their ToString text.
+        /// </summary>
+        public static XmlDocument ElencoPT_Melsarix_Rules(XmlDocument xdResponseMw, dynamic response, bool espandiValori)
         {
             //Effettuo il controllo sulla presenza di Protocolli
             if (response != null && response.listaProtocolliPT != null && response.listaProtocolliPT.Length > 0)
@@ -41,7 +52,14 @@
                         var ele = xdResponseMw.CreateElement(prop.Name);
                         // A null property value becomes an empty element. For example, A="x" and
                         // B=null produce <A>x</A><B></B>.
-                        ele.InnerText = prop.GetValue(cur)?.ToString() ?? string.Empty;
+                        if (espandiValori)
+                        {
+                            ScriviValoreEspanso((XmlElement)ele, (object)prop.GetValue(cur));
+                        }
+                        else
+                        {
+                            ele.InnerText = prop.GetValue(cur)?.ToString() ?? string.Empty;
+                        }
 
                         xeProtocollo.AppendChild(ele);
                     }
@@ -122,5 +140,37 @@
             return xdResponseMw;
 
         }
+
+        // Strings and value types are written as text, byte arrays as Base64. Lists get one
+        // Elemento child per entry, any other object one child per public property.
+        private static void ScriviValoreEspanso(XmlElement xeValore, object valore)
+        {
+            if (valore == null || valore is string || valore.GetType().IsValueType)
+            {
+                xeValore.InnerText = valore?.ToString() ?? string.Empty;
+            }
+            else if (valore is byte[])
+            {
+                xeValore.InnerText = Convert.ToBase64String((byte[])valore);
+            }
+            else if (valore is IEnumerable)
+            {
+                foreach (object voce in (IEnumerable)valore)
+                {
+                    XmlElement xeVoce = xeValore.OwnerDocument.CreateElement("Elemento");
+                    ScriviValoreEspanso(xeVoce, voce);
+                    xeValore.AppendChild(xeVoce);
+                }
+            }
+            else
+            {
+                foreach (var prop in valore.GetType().GetProperties())
+                {
+                    XmlElement xeProp = xeValore.OwnerDocument.CreateElement(prop.Name);
+                    ScriviValoreEspanso(xeProp, prop.GetValue(valore));
+                    xeValore.AppendChild(xeProp);
+                }
+            }
+        }
     }
 }
